The printer list can only grow at the end. There is no way to put a new printer ahead of an existing one or to change the order afterwards, and the first printer cannot be deleted, so whatever was entered first stays first.

Users should control the order. The existing dialog and action requests should accept `insert` (new printer in front of the selected one), and the action request also `up` and `down`. A `Move` request taking `selectedIndex` and `targetIndex` should put a printer at any position. Impossible moves leave the list alone. Add, edit and delete keep working as they do.

The printer list lives in the session's configuration as an array. `Action` copies it into a `List<PrinterData>`, changes the list according to `actionType`, and writes it back with `ToArray()`. The operations on offer are add, edit and delete. Add calls `printersData.Add` if the model update succeeds, edit works in place and delete removes one entry, so no request can change the relative order of printers that already exist.

The order is not just cosmetic. The delete case requires `selectedIndex >= 1`, so the entry at index 0 can never be removed. That is probably deliberate, because the first printer likely serves as the default, and I leave the bound alone. It does mean that a badly chosen first printer is stuck: the user can retype its fields, but cannot promote another printer and then drop the old one. Being able to reorder solves this without weakening the rule.

Sending a new action name today does not fail cleanly either. The `default` label shares its body with `"add"`, so an unrecognised name builds a fresh `PrinterData`, tries to fill it from the request and appends it on success. Take a list A, B, C and a post of `"up"` with index 2. Under the present lines the switch lands in `default`, and if the model update succeeds the result is A, B, C plus a mostly empty fourth printer. With a real `"up"` case the result is A, C, B.

The dialog has a similar gap. Its first branch is taken for any `actionType` other than `"add"` with a non-negative index, so `"insert"` with index 1 shows B's data prefilled, as though B were being edited. An insert needs the empty form that add gets, while keeping its own name and index so that the later post knows where the printer belongs. I therefore compute `isInsert` once before the `try`, exclude it from the prefilled branch, and overwrite `actionType` with `"add"` only when the request is not an insert. An insert with a negative index has no position to keep, so it still becomes an ordinary add.

On the saving side, `"insert"` with a valid index places the new printer in front of the selected one. For A, B, C and index 1 the outcome is A, New, B, C, where the present lines give A, B, C, New. If the index is out of range, for example because the list shrank in another tab, I fall through to add. That is what the edit case already does with an index it cannot use, and it keeps what the user typed.

Add and insert differ only in position, so both go through `InsertPrinter`, with `printersData.Count` as the index for add. `List<T>.Insert` at `Count` is the same as appending, so add gives the same list as before. The helper keeps the condition that nothing is stored unless `TryUpdateModel` succeeds. Edit is different: it ignores the result of `TryUpdateModel` and stores anyway, and I keep that as it is, because changing how edits are validated is a separate question.

For moving by one step, `"up"` and `"down"` fit the existing pair of parameters, the action name and the selected index. A button next to a row can post them without knowing how long the list is. Dragging a row to an arbitrary place needs a second index, though. I considered adding an optional parameter to `Action`, but `T4MVC_PrinterController` derives from this class and probably overrides `Action(string, int)`, so changing that signature would risk breaking it. A separate `Move(int selectedIndex, int targetIndex)` leaves the existing contract untouched.

All three routes end in `MovePrinter`, which holds the only bounds check. It returns without storing when either index lies outside the list or when both are equal. So `"up"` on index 0 gives a target of -1 and does nothing, and `"down"` on the last entry gives a target equal to `Count` and also does nothing. I prefer ignoring these to wrapping around, because a wrapped click would silently change which printer is first. It also matches delete, which skips an index it cannot use.

The target index means the final position of the printer, which matters because the entry is taken out before it is put back. For A, B, C, `Move(2, 0)` removes C and inserts it at 0, giving C, A, B. `Move(0, 2)` leaves B, C after the removal, and inserting at 2 appends, giving B, C, A. The target is checked against the length before removal, so the largest accepted value is exactly the end of the shortened list and `Insert` cannot throw. After `Move(2, 0)`, a delete with index 1 removes A, which was impossible while it sat in front.

With two actions reading, writing and rendering the same list, I do not want that code twice. `ReadPrinters` takes over the copy and the `NullReferenceException` catch, returning null when the configuration has no printing section. `StorePrinters` holds the assignment that currently appears in each case, and `PrinterListView` holds the partial view result, including its fallback to an empty array. `Move` therefore answers with the same markup as `Action`, so a client can replace the list in the same way after either request.

One detail of the reading code I keep on purpose. If the printing section exists but its `printers` array is null, the `List` constructor throws `ArgumentNullException`, which the catch does not cover. That holds before and after, and `Move` now shares it. Deciding whether a missing array should count as an empty list affects add as well, so it does not belong in a change about ordering.

The T4MVC members in this class also need to know the new action. I add a parameterless `Move()` stub in the shape of its neighbours and a `Move` entry in `ActionNamesClass`, so views can build the URL through `MVC.Printer.Move()`. `MVC.Printer` is an instance of `T4MVC_PrinterController`, and until that class gets an override, calling the two-argument `Move` on it would run the real method instead of describing a route. `Move` is declared virtual so that the override can be added; until then views should use the stub.

The client side still has to be checked. The dialog view receives `"insert"` in `ViewBag.actionType`, and it probably passes that value on to `Action`, but it may also compare it with `"add"` to decide on a title or whether to offer `ConfiguredPrinterList`. The controller fills that list for an insert just as for an add, so the data is there. The buttons for the new requests also have to be put on the page before users can reach them.

Tests should pin down the resulting order as well as the count. With A, B, C in the session: `"up"` on 2 gives A, C, B; `"down"` on 0 gives B, A, C; `"up"` on 0 and `"down"` on 2 change nothing; `Move(2, 0)` and `Move(0, 2)` give the orders worked out above; `Move(1, 3)` and `Move(-1, 0)` change nothing. Insert at 1 should land in front of B, and insert at 7 should append. The dialog should return an empty model with `"insert"` kept for index 1, and fall back to `"add"` for index -1. Finally, delete on index 0 must still be refused and an unknown action name must still append.

@@ -19,16 +19,22 @@
 
             PrinterData printerData = null;
 
+            // An insert shows the same empty form as an add, but keeps its position in the list
+            bool isInsert = (actionType == "insert") && (selectedIndex >= 0);
+
             try
             {
                 // Give the prefilled data into the view 
-                if ((actionType != "add") && (selectedIndex >= 0))
+                if ((actionType != "add") && !isInsert && (selectedIndex >= 0))
                 {
                     printerData = currentConfigModel.Configuration.garmevanconfiguration.printing.printers[selectedIndex];
                 }
                 else
                 {
-                    actionType = "add";
+                    if (!isInsert)
+                    {
+                        actionType = "add";
+                    }
 
                     // protect against empty <printerlist></printerlist>
                     if (currentConfigModel.Configuration.garmevanconfiguration.printing.printerlist != null
@@ -62,10 +68,11 @@
         /// Update Printers from client in session.
         /// </summary>
         /// <param name="actionType">
-        /// The action to execute.
+        /// The action to execute: "add", "insert", "edit", "delete", "up" or "down".
+        /// Any other value is handled like "add".
         /// </param>
         /// <param name="selectedIndex">
-        /// The selected index.
+        /// The selected index. An "insert" puts the new printer in front of this one.
         /// </param>
         /// <returns>
         /// The <see cref="ActionResult"/> .
@@ -73,16 +80,8 @@
         [HttpPost]
         public virtual ActionResult Action(string actionType, int selectedIndex)
         {
-            List<PrinterData> printersData = null;
             ScopeDataModel<GarmeVanConfiguration> dataModel = this.GetCurrentConfigModel();
-
-            try
-            {
-                printersData = new List<PrinterData>(dataModel.Configuration.garmevanconfiguration.printing.printers);
-            }
-            catch (System.NullReferenceException)
-            {
-            }
+            List<PrinterData> printersData = ReadPrinters(dataModel);
 
             if (printersData != null)
             {
@@ -90,21 +89,23 @@
                 {
                     case "add":
                     default:
-                        var printerData = new PrinterData();
-
-                        if (this.TryUpdateModel(printerData))
+                        this.InsertPrinter(dataModel, printersData, printersData.Count);
+                        break;
+
+                    case "insert":
+                        if (selectedIndex >= 0 && selectedIndex < printersData.Count)
                         {
-                            printersData.Add(printerData);
-                            dataModel.Configuration.garmevanconfiguration.printing.printers = printersData.ToArray();
+                            this.InsertPrinter(dataModel, printersData, selectedIndex);
+                            break;
                         }
 
-                        break;
+                        goto case "add";
 
                     case "edit":
                         if (selectedIndex >= 0 && selectedIndex < printersData.Count)
                         {
                             this.TryUpdateModel(printersData[selectedIndex]);
-                            dataModel.Configuration.garmevanconfiguration.printing.printers = printersData.ToArray();
+                            StorePrinters(dataModel, printersData);
                             break;
                         }
 
@@ -114,13 +115,106 @@
                         if (selectedIndex >= 1 && selectedIndex < printersData.Count)
                         {
                             printersData.RemoveAt(selectedIndex);
-                            dataModel.Configuration.garmevanconfiguration.printing.printers = printersData.ToArray();
+                            StorePrinters(dataModel, printersData);
                         }
 
+                        break;
+
+                    case "up":
+                        MovePrinter(dataModel, printersData, selectedIndex, selectedIndex - 1);
+                        break;
+
+                    case "down":
+                        MovePrinter(dataModel, printersData, selectedIndex, selectedIndex + 1);
                         break;
                 }
             }
 
+            return this.PrinterListView(printersData);
+        }
+
+        /// <summary>
+        /// Move a printer to another position of the list in session.
+        /// </summary>
+        /// <param name="selectedIndex">
+        /// The index of the printer to move.
+        /// </param>
+        /// <param name="targetIndex">
+        /// The index the printer has after the move.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ActionResult"/> .
+        /// </returns>
+        [HttpPost]
+        public virtual ActionResult Move(int selectedIndex, int targetIndex)
+        {
+            ScopeDataModel<GarmeVanConfiguration> dataModel = this.GetCurrentConfigModel();
+            List<PrinterData> printersData = ReadPrinters(dataModel);
+
+            if (printersData != null)
+            {
+                MovePrinter(dataModel, printersData, selectedIndex, targetIndex);
+            }
+
+            return this.PrinterListView(printersData);
+        }
+
+        // Returns null if the configuration has no printing section
+        private static List<PrinterData> ReadPrinters(ScopeDataModel<GarmeVanConfiguration> dataModel)
+        {
+            try
+            {
+                return new List<PrinterData>(dataModel.Configuration.garmevanconfiguration.printing.printers);
+            }
+            catch (System.NullReferenceException)
+            {
+                return null;
+            }
+        }
+
+        private static void StorePrinters(ScopeDataModel<GarmeVanConfiguration> dataModel, List<PrinterData> printersData)
+        {
+            dataModel.Configuration.garmevanconfiguration.printing.printers = printersData.ToArray();
+        }
+
+        // Moves outside of the list are ignored
+        private static void MovePrinter(
+            ScopeDataModel<GarmeVanConfiguration> dataModel,
+            List<PrinterData> printersData,
+            int fromIndex,
+            int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= printersData.Count
+                || toIndex < 0 || toIndex >= printersData.Count
+                || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            var printerData = printersData[fromIndex];
+
+            printersData.RemoveAt(fromIndex);
+            printersData.Insert(toIndex, printerData);
+            StorePrinters(dataModel, printersData);
+        }
+
+        // Creates a printer from the request and stores it at the given position
+        private void InsertPrinter(
+            ScopeDataModel<GarmeVanConfiguration> dataModel,
+            List<PrinterData> printersData,
+            int index)
+        {
+            var printerData = new PrinterData();
+
+            if (this.TryUpdateModel(printerData))
+            {
+                printersData.Insert(index, printerData);
+                StorePrinters(dataModel, printersData);
+            }
+        }
+
+        private ActionResult PrinterListView(List<PrinterData> printersData)
+        {
             return PartialView(
                 "~/Views/Shared/EditorTemplates/" + MVC.Shared.Views.EditorTemplates._PrinterList + ".cshtml",
                 (printersData ?? new List<PrinterData>()).ToArray());
@@ -166,6 +260,12 @@
         }
 
         [NonAction, GeneratedCode("T4MVC", "2.0"), DebuggerNonUserCode]
+        public ActionResult Move()
+        {
+            return new T4MVC_ActionResult(Area, Name, ActionNames.Move);
+        }
+
+        [NonAction, GeneratedCode("T4MVC", "2.0"), DebuggerNonUserCode]
         public ActionResult SaveCurrentConfig()
         {
             return new T4MVC_ActionResult(Area, Name, ActionNames.SaveCurrentConfig);
@@ -222,6 +322,7 @@
         {
             public readonly string Dialog = "Dialog";
             public readonly string Action = "Action";
+            public readonly string Move = "Move";
             public readonly string SaveCurrentConfig = "SaveCurrentConfig";
             public readonly string CheckCurrentConfig = "CheckCurrentConfig";
             public readonly string SetConfigToLicense = "SetConfigToLicense";
